Pasting copied user gammas is fragile. One empty name among the copied entries quietly cancels the whole paste. A name copied twice makes the paste fail with no message at all. Each entry name is checked only against the entries that already exist, not against names given to entries earlier in the same paste, so two pasted entries can end up with the same name. Gamma file names already avoid this. Paste should skip unusable or repeated names, still paste the rest, give every pasted entry a distinct name, and tell the caller whether anything was pasted.

Paste reads the copied entry names from a Hashtable indexed by int from 0 to Count-1. For each name it does three things. It checks for an empty name. It adjusts the name with AdjustNameInCFE against NowUserGammaList(). It then re-reads and deduplicates the copied gamma file list from the common-control handle. At the end it makes one native call, PasteUserGamma_Method, with the two rename tables. The whole body sits inside a try with an empty catch.

The empty-name check is a bare return inside the loop, so it also skips the native paste. If the copied table is {0:"Gamma1", 1:"", 2:"Gamma2"}, pass 0 fills pasteName and pasteFile. Pass 1 hits the return. PasteUserGamma_Method never runs and nothing is pasted, not even Gamma1. The method is void, so the caller has no way to learn this. The existing comment even states it: nothing at all is pasted.

Repeated names fail in a quieter way. pasteName.Add throws ArgumentException when the same name is copied twice. For {0:"A", 1:"A"}, the second Add throws, the empty catch swallows it, and again nothing is pasted and nothing is reported.

The more serious gap is how names are adjusted. Each copied entry name is adjusted only against NowUserGammaList(), which is read from the native side and does not yet include anything from the current paste. Take copied names "A" and "B", where "A" already exists and AdjustNameInCFE turns it into some new name N. If the second copied name happens to be N and no existing entry is called N, it is kept as N. pasteName then maps "A" to N and "N" to an empty string, so both pasted entries would carry the name N. PasteGammaFile already avoids this for file names: it adds every new name handed out earlier in the paste to the list it adjusts against. The entry names simply lack the same treatment.

I want the name table built in one place with a running list of taken names. It starts as NowUserGammaList(), read once. After each copied name is settled, the resulting name is appended, whether it was kept or changed. A kept name has to go into the list too, because a later copied name could otherwise be adjusted onto it. Empty names and names already present as keys in the table are skipped with continue instead of aborting. In the example above, the second name is now checked against a list that already holds N, so it gets a different name. The {0:"A", 1:"A"} case produces a single entry mapping "A" to whatever its adjusted name is. The {0:"Gamma1", 1:"", 2:"Gamma2"} case now pastes Gamma1 and Gamma2.

I could have kept the loop and only swapped the return for a continue. That would fix the empty-name case but leave the name collision and the repeated-name exception in place. Another option is to re-read NowUserGammaList() on every pass, as the code does now. That cannot help either, because the native side learns the new names only at the single PasteUserGamma_Method call at the end. The running list is the only thing that knows what this paste has already handed out. That is exactly why PasteGammaFile reads pasteFile's values.

The file table also moves out of the loop. Its input comes from GetStringArrayListFromDLL_Method(cfeIntPtr), which does not depend on the copied name being processed. Nothing in the loop changes the native copy state, so the list is probably identical on every pass. The ContainsKey check already meant only the first pass could add anything to pasteFile. Building it once gives the same table with fewer native reads and less repeated deduplication. I keep DeleteRepeatedNameInArrayList and the ContainsKey guard in front of PasteGammaFile as they are. PasteGammaFile itself stays unchanged. Only the comment that says Paste checks ContainsKey before calling it is now false, and it has to name the new place where that check happens.

Splitting this into a name-table builder and a file-table builder keeps Paste short. It reads the copied names, builds the name table, stops if the table is empty, builds the file table, and calls the native paste. The order of native calls changes slightly. All name adjustments now happen before the file list is read, instead of alternating with it. That does not matter, because none of those reads depend on each other.

Paste should report its outcome the way NewFile and Delete already do, so it returns bool. It is true only once PasteUserGamma_Method has been called with at least one entry name. It is false when there is nothing usable to paste or when something throws. The only known caller invokes Paste() as a statement and discards the result. Changing void to bool therefore still compiles and behaves the same for it. A caller that wants to refresh the list only after a real paste can now use the result.

One behaviour changes deliberately. An empty copy table used to reach PasteUserGamma_Method with empty tables. Now it returns false without calling native code. Pasting zero entries has no visible effect, and skipping the call avoids handing the native side tables it has nothing to do with. The empty catch stays. I have no message key for a paste failure, and inventing one for the warning service could produce a null or missing text. The caller now at least sees false.

Null handling stays as it is. If GetAllCopiedUserGammaName_Method returns null, reading Count in the builder throws a NullReferenceException. That happens inside Paste's try, so the result is false, as good as before. Null entries in the copied table keep being treated like empty names, which matches the existing comment about missing indices.

A test should cover several cases. A table with an empty name in the middle pastes the other entries. A repeated name yields one key in the entry rename table and no exception. A copied name equal to the adjusted name of an earlier copied entry is itself adjusted, so all values in the table, and all kept keys, are distinct. An empty copy table returns false and makes no native paste call. The file rename table should still contain each copied file name once, with empty strings for kept names, exactly as PasteGammaFile fills it today.

The class header comment describes Paste as building two rename tables and passing both to one native call. That still holds. I extend it to say that entry names are made unique against each other as well, and that Paste reports whether it pasted, so the summary matches the new behaviour.

@@ -5,7 +5,8 @@
  * InitialUserGammaData fills it, UpdateUserGammaData refreshes one ID, and callers only ever see a
  * copy of it. The Cfe handle must be set before any action, since most native calls take it. Paste
  * builds two rename tables, one for entry names and one for gamma file names, and passes both to a
- * single native paste call.
+ * single native paste call. Entry names are made unique against the existing entries and against
+ * each other, unusable or repeated copied names are skipped, and Paste reports whether it pasted.
  */
 using System;
 using System.Collections;
@@ -314,72 +315,37 @@
             return deleted;
         }
         
-        [EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted = true)]
-        public void Paste()
-        {
+        /// <summary>
+        /// Pastes the copied user gammas. Returns true when the native paste was called with at
+        /// least one entry name, and false when there was nothing usable to paste or an error
+        /// occurred.
+        /// </summary>
+        [EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted = true)]
+        public bool Paste()
+        {
+            bool pasted = false;
             try
             {
                 // The copied file list is read through the shared common-control handle, while
                 // m_CfeIntPtr is passed as the paste target.
                 IntPtr cfeIntPtr = CommonControlWrapper.CommonControl;
-                Hashtable CopiedName = new Hashtable();
-                Hashtable pasteFile = new Hashtable();
-                Hashtable pasteName = new Hashtable();
-
-                CopiedName = CfeWrapper.GetAllCopiedUserGammaName_Method();
-                // CopiedName is read by int index from 0 to Count-1. An index with no entry reads
-                // as null and is treated like an empty name.
-                for (int i = 0; i < CopiedName.Count; i++)
-                {
-                    string name = (string)CopiedName[i];
-
-                    bool isNameEmpty = false;
-                    if (name == null || name.Length == 0)
-                    {
-                        isNameEmpty = true;
-                    }
-                    if (isNameEmpty)
-                    {
-                        // Returning here skips the native paste call, so nothing at all is pasted,
-                        // not even the names handled in earlier passes.
-                        return;
-                    }
-
-                    //新贴名字
-                    string setName = name;
-
-                    // The name is checked against the current entry names. pasteName then maps the
-                    // original name to the new one, or to an empty string when it is unchanged,
-                    // the same convention pasteFile uses.
-                    setName = Sony.CamEditor.GUI.UIStudio.UIStudioUtility.AdjustNameInCFE(name, NowUserGammaList());
-
-                    if (String.Compare(setName, name) == 0)
-                    {
-                        pasteName.Add(name, String.Empty);
-                    }
-                    else
-                    {
-                        pasteName.Add(name, setName);
-                    }
-
-                    // The file list is read and deduplicated again on every pass. The ContainsKey
-                    // check keeps each file to a single entry in pasteFile across all passes.
-                    ArrayList copyFileNameList = CfeWrapper.GetStringArrayListFromDLL_Method(cfeIntPtr);
-                    copyFileNameList = DeleteRepeatedNameInArrayList(copyFileNameList); //减去交叉Group关联的GammaName之后的GammaName实际集合     
-                    foreach (string s in copyFileNameList)
-                    {
-                        if (!ReferenceEquals(s, null) && s.Length != 0 && !pasteFile.ContainsKey(s))
-                        {
-                            PasteGammaFile(pasteFile, s);
-                        }
-                    }
-
-                }
+
+                Hashtable CopiedName = CfeWrapper.GetAllCopiedUserGammaName_Method();
+                Hashtable pasteName = BuildPasteNameTable(CopiedName);
+                if (pasteName.Count == 0)
+                {
+                    // No usable copied name: the native paste is not called at all.
+                    return false;
+                }
+
+                Hashtable pasteFile = BuildPasteFileTable(cfeIntPtr);
 
                 CfeWrapper.PasteUserGamma_Method(cfeIntPtr, pasteName, pasteFile, m_CfeIntPtr);
+                pasted = true;
             }
             catch
             { }
+            return pasted;
         }
 
         /// <summary>
@@ -415,13 +381,74 @@
 
             if (String.Compare(setName, name) == 0)
             {
-                // Hashtable.Add throws if the name is already a key; Paste checks ContainsKey
-                // before calling.
+                // Hashtable.Add throws if the name is already a key; BuildPasteFileTable checks
+                // ContainsKey before calling.
                 pasteFile.Add(name, String.Empty);
                 return;
             }
 
             pasteFile.Add(name, setName);
+        }
+
+        /// <summary>
+        /// Maps each copied user gamma name to its new name, or to an empty string when the name
+        /// is kept, the same convention pasteFile uses. Each name is adjusted against the current
+        /// entry names plus every name already handed out earlier in this paste, so no two pasted
+        /// entries share a name. Empty names and repeats of a name already in the table are
+        /// skipped instead of cancelling the paste.
+        /// </summary>
+        private Hashtable BuildPasteNameTable(Hashtable copiedName)
+        {
+            Hashtable pasteName = new Hashtable();
+            ArrayList takenNames = NowUserGammaList();
+
+            // copiedName is read by int index from 0 to Count-1. An index with no entry reads as
+            // null and is treated like an empty name.
+            for (int i = 0; i < copiedName.Count; i++)
+            {
+                string name = (string)copiedName[i];
+
+                if (name == null || name.Length == 0 || pasteName.ContainsKey(name))
+                {
+                    continue;
+                }
+
+                //新贴名字
+                string setName = Sony.CamEditor.GUI.UIStudio.UIStudioUtility.AdjustNameInCFE(name, takenNames);
+
+                if (String.Compare(setName, name) == 0)
+                {
+                    pasteName.Add(name, String.Empty);
+                }
+                else
+                {
+                    pasteName.Add(name, setName);
+                }
+
+                // Kept and changed names alike are taken from now on.
+                takenNames.Add(setName);
+            }
+            return pasteName;
+        }
+
+        /// <summary>
+        /// Maps each gamma file used by the copied entries to its new name, or to an empty string
+        /// when the name is kept. The copied file list does not depend on the entry names, so it
+        /// is read and deduplicated once per paste.
+        /// </summary>
+        private Hashtable BuildPasteFileTable(IntPtr cfeIntPtr)
+        {
+            Hashtable pasteFile = new Hashtable();
+            ArrayList copyFileNameList = CfeWrapper.GetStringArrayListFromDLL_Method(cfeIntPtr);
+            copyFileNameList = DeleteRepeatedNameInArrayList(copyFileNameList); //减去交叉Group关联的GammaName之后的GammaName实际集合
+            foreach (string s in copyFileNameList)
+            {
+                if (!ReferenceEquals(s, null) && s.Length != 0 && !pasteFile.ContainsKey(s))
+                {
+                    PasteGammaFile(pasteFile, s);
+                }
+            }
+            return pasteFile;
         }
 
         [EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted = true)]
